Cancelling the surface dialog is only tested for the rectangle tool, and only on its own. The polygon tool and the plane tool open the same dialog, but nothing checks that pressing cancel there leaves the document without a new surface. Nothing checks either that a face already chosen with Return in the plane tool is dropped on cancel, or that a cancelled rectangle leaves nothing behind that a later one would pick up. Each of these is a way a stray surface could enter the drawing, so each should have its own case.

The tests drive the 3D-area tools in two ways. `CadHostRun.Run` feeds a sequence of host commands ("tool …", "point x y z", "key Return", "ok", "cancel", "objects") and returns the output text. `Surfaces` trims that text and keeps only the "BaseSurface" lines. `HostInProcess` lets a test run commands, then reach into the application on its window thread through `OnWindow`.

For the ok path, each tool has a test. The rectangle, the polygon and the plane tool each compare the surfaces in the output against an exact line such as `Surface4x3`. For the cancel path there is only `CancelInTheDialogInsertsNothing`. It draws the rectangle, answers the dialog with "cancel", and checks that "cancel: 3D area" appears and that `Surfaces(output)` is empty. The class summary says the class covers rectangles, polygons and picked planes with the surface dialog, yet two of those three tools never see a cancel.

That gap matters because each tool probably reaches the dialog along its own path. The polygon tool builds its outline from clicked points and closes it with Return. The plane tool takes a face from the snap info, and `ReturnInThePlaneToolInsertsTheChosenFaceOnce` shows it can also take it through Return. A tool that inserts its surface before asking, or ignores the dialog result, would pass every current test except in the rectangle case. The tests exist to pin this behaviour, so the missing cases are the next thing to add.

I keep to the commands and helpers the file already uses, so every new case reads like its ok twin. The polygon cancel test repeats the L-shaped outline of `PolygonToolInsertsTheSurfaceOfTheClickedOutline` point for point, ends with "key Return", "cancel", "objects", and expects `Surfaces(output)` to be empty. Today the ok version of that run yields the single line with area=6. With cancel instead of ok it must yield nothing. I considered factoring the outline's points into a shared array and joining it with `Concat`. That would also reshape the existing polygon test, and two short literal lists stay easier to compare by eye, so I leave them duplicated.

The plane cancel test draws and accepts the 4 × 3 rectangle, switches to the plane tool, clicks "point 1 1 0" on it, and answers "cancel". The ok version of that run gives `new[] { Surface4x3, Surface4x3 }`. The cancelled one must give exactly `new[] { Surface4x3 }`, the rectangle alone. I compare against the full line rather than a count so that a cancel that changed the existing surface would also fail.

I don't assert "cancel: 3D area" in the polygon and plane tests. The rectangle output shows that the dialog reports under that title, and the polygon and plane tools probably open the same dialog. But the rectangle inserted earlier in the plane run already puts "ok: 3D area" into the output, so a text check there would prove little. The surface lines are what matter.

The Return path in the plane tool needs the in-process host. It depends on `PointAtTheSurface`, which sets the active tool's `SnapInfo` by hand instead of clicking, and that only works through `OnWindow`. The new case copies the set-up of `ReturnInThePlaneToolInsertsTheChosenFaceOnce`. It runs "key Return" and then "cancel", and asks on the window thread for the count of `BaseSurface` objects. The ok version gives 2; after cancel it must be 1. `PointAtTheSurface` calls `Single()` on the surfaces, which holds here because only the rectangle exists when it runs. I stop after one "cancel" and send no trailing "ok". Whether a later ok would reopen anything is not what this case is about, and an extra command could only blur it. The `finally` with `host.Quit()` stays as in the existing test so a failed assert does not leave the host running.

A cancelled rectangle should leave nothing that a later rectangle picks up, such as a half-built outline or a pending insert. The new case cancels one rectangle, starts the tool again with the same three points and accepts with "ok". I restart the tool explicitly instead of relying on it staying active after the dialog, because the plane test also issues a fresh "tool" command after the rectangle's ok. The expected surfaces are exactly `new[] { Surface4x3 }`: one surface, area 12, bbox (0 0 0)..(4 3 0). Both "cancel: 3D area" and "ok: 3D area" must appear, which shows that both dialogs were really answered.

I also sharpen the existing rectangle cancel test with `Assert.DoesNotContain("ok: 3D area", output)`. The run has no "ok" command, so the output should not report one. If it did, the empty-surfaces check might still pass for the wrong reason, for example if an insert failed later. This adds a check and loosens none.

The summary comment of the class is the one comment that becomes incomplete. It lists the three tools and the dialog but says nothing of the cancel behaviour now covered for each. I extend it by one clause so it describes what the class pins.

Nothing outside the tests changes. No existing assertion is dropped or relaxed. The new cases use only `CadHostRun.Run`, `HostInProcess`, `Surfaces`, `Surface4x3`, `PointAtTheSurface` and xUnit asserts already in use. The shared static `Application` is touched only through the host, as in the existing host-based test, so the dialog-level tests further down keep their document handling.

If any of these fail, the failure names the tool and the step — polygon cancel, plane cancel, Return then cancel, or cancel then a new rectangle. That is the point of giving each path its own case instead of a single theory with an opaque list of commands.

@@ -14,7 +14,7 @@
 
 namespace SurfaceEditor.Tests
 {
-    /// <summary>Issue 3: 3D areas by rectangle, polygon and picked planes, with the surface dialog.</summary>
+    /// <summary>Issue 3: 3D areas by rectangle, polygon and picked planes, with the surface dialog, whose cancel must insert nothing in any of the tools.</summary>
     public class SurfaceAreasTests
     {
         /// <summary>
@@ -50,6 +50,16 @@
         }
 
         [Fact]
+        public void CancelInThePolygonDialogInsertsNothing()
+        {
+            string output = CadHostRun.Run("tool Surface editor/3D areas/Polygon", "point 0 0 0", "point 0 0 0",
+                                           "point 4 0 0", "point 4 1 0", "point 1 1 0", "point 1 3 0", "point 0 3 0",
+                                           "key Return", "cancel", "objects");
+            // The same L shape as with ok, but the closed outline is dropped with the dialog.
+            Assert.Empty(Surfaces(output));
+        }
+
+        [Fact]
         public void PlaneToolMakesTheClickedFaceANewSurface()
         {
             string output = CadHostRun.Run("tool Surface editor/3D areas/Rectangle", "point 0 0 0", "point 0 0 0",
@@ -57,6 +67,16 @@
                                            "ok", "objects");
             // The picked face becomes a second surface equal to the first.
             Assert.Equal(new[] { Surface4x3, Surface4x3 }, Surfaces(output));
+        }
+
+        [Fact]
+        public void CancelInThePlaneDialogKeepsOnlyTheRectangle()
+        {
+            string output = CadHostRun.Run("tool Surface editor/3D areas/Rectangle", "point 0 0 0", "point 0 0 0",
+                                           "point 4 3 0", "ok", "tool Surface editor/3D areas/Plane", "point 1 1 0",
+                                           "cancel", "objects");
+            // The picked face is not copied, and the rectangle it lies on is left as it was.
+            Assert.Equal(new[] { Surface4x3 }, Surfaces(output));
         }
 
         [Fact]
@@ -79,6 +99,25 @@
             }
         }
 
+        [Fact]
+        public void CancelAfterReturnInThePlaneToolInsertsNothing()
+        {
+            var host = new HostInProcess();
+            try
+            {
+                host.Run("tool Surface editor/3D areas/Rectangle", "point 0 0 0", "point 0 0 0", "point 4 3 0", "ok",
+                         "tool Surface editor/3D areas/Plane");
+                host.OnWindow(PointAtTheSurface);
+                host.Run("key Return", "cancel");
+                // Only the rectangle: the face chosen by Return is dropped with the dialog.
+                Assert.Equal(1, host.OnWindow(() => Application.ActiveDocument.Objects.OfType<BaseSurface>().Count()));
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+
         // What the host's click gives the plane tool over the surface, without the click.
         private static bool PointAtTheSurface()
         {
@@ -96,7 +135,20 @@
             string output = CadHostRun.Run("tool Surface editor/3D areas/Rectangle", "point 0 0 0", "point 0 0 0",
                                            "point 4 3 0", "cancel", "objects");
             Assert.Contains("cancel: 3D area", output);
+            Assert.DoesNotContain("ok: 3D area", output);
             Assert.Empty(Surfaces(output));
+        }
+
+        [Fact]
+        public void ARectangleAfterACancelledOneInsertsOnlyItsOwnSurface()
+        {
+            string output = CadHostRun.Run("tool Surface editor/3D areas/Rectangle", "point 0 0 0", "point 0 0 0",
+                                           "point 4 3 0", "cancel", "tool Surface editor/3D areas/Rectangle",
+                                           "point 0 0 0", "point 0 0 0", "point 4 3 0", "ok", "objects");
+            // The cancelled rectangle leaves nothing behind, so the second one is the only surface.
+            Assert.Contains("cancel: 3D area", output);
+            Assert.Contains("ok: 3D area", output);
+            Assert.Equal(new[] { Surface4x3 }, Surfaces(output));
         }
 
         private static Poly2 Rect2(double x0, double y0, double x1, double y1)
